The list test checks record and panel order only after removals. Nothing covers the order before any removal, or a record added once others are gone. Cover both, so a wrong panel order or a reused gap cannot pass unnoticed.

ListAndPanelsStayInStep adds four FileDetailRecords through AddFile and then removes one through its panel's `_remove` button and one through `list.Remove`. Only after that does it assert that Details holds records 0 and 2, that DetailControls map to the same records in the same order, and that the two panels sit 180 pixels apart. Nothing checks the state straight after the four additions. Nothing checks what happens when a record is added after removals, which is the case most likely to break: a layout that reuses the slot of a removed panel, or inserts the new panel out of order.

I want to sharpen this test rather than write a new one. The form, the list and the records are already set up, and the removal steps give exactly the state I need for the "add after remove" case. I check the state at two points. Right after the loop, Details should equal the four records in adding order, and DetailControls should follow them. I compare through `records.Cast<DetailRecord> ()` so the element types line up with what Details holds, in the same way the existing check builds a DetailRecord array. With four panels 180 pixels apart, the last panel's Top minus the first's is 3 × 180 = 540. After the removals, one more record named "file4.pdf" is added. Details should then read records 0, 2 and the new one, and the new panel's Top should be 180 below panel 1. It must not land in the space left by the removed records 1 or 3.

The later parts of the test stay as they are. The scroll-panel check only adds a button to `_displayPanel`, and ClearFiles should empty both collections whether there are two or three entries. The new record is created the same way as the others, with the same `.pdf` extension, so it gets a FileDetailRecord panel like its neighbours.

For example, today the only pinned spacing is between the two survivors, so a layout that kept panel 2 at its old offset of 360 would still pass if panel 0 moved down to 180. The new checks also pin the third panel at 180 below the second, and the initial span at 540.

@@ -59,6 +59,12 @@
 					list.AddFile (records [i]);
 				}
 
+				// Before any removal the records keep their adding order, each with its own panel,
+				// the four panels 180 pixels apart.
+				Assert.Equal (records.Cast<DetailRecord> (), list.Details);
+				Assert.Equal (list.Details, list.DetailControls.Select (c => c.Detail));
+				Assert.Equal (540, list.DetailControls [3].Top - list.DetailControls [0].Top);
+
 				// Removing through a panel's own button and through the list must leave the same
 				// state: records 0 and 2, with panels in that order and 180 pixels apart.
 				Settings.Find<Button> (list.DetailControls [1], "_remove").PerformClick ();
@@ -66,6 +72,15 @@
 				Assert.Equal (new DetailRecord[] { records [0], records [2] }, list.Details);
 				Assert.Equal (list.Details, list.DetailControls.Select (c => c.Detail));
 				Assert.Equal (180, list.DetailControls [1].Top - list.DetailControls [0].Top);
+
+				// A record added after removals goes to the end, its panel 180 pixels below the
+				// last one rather than in a gap left by a removed panel.
+				FileDetailRecord added = new FileDetailRecord ();
+				added.Filename = "file4.pdf";
+				list.AddFile (added);
+				Assert.Equal (new DetailRecord[] { records [0], records [2], added }, list.Details);
+				Assert.Equal (list.Details, list.DetailControls.Select (c => c.Detail));
+				Assert.Equal (180, list.DetailControls [2].Top - list.DetailControls [1].Top);
 
 				VScrollPanel panel = Settings.Find<VScrollPanel> (list, "_displayPanel");
 				// A child twice the panel's width must still leave the horizontal scroll bar
